A button state that takes its settings from another state gets everything from it. A hover state that should match the normal state except for its sound loses that sound as soon as it inherits, and somebody has to put it back afterwards. Let each state say, in the inspector, which of its image, text, sound, animation and state settings stay its own when it inherits all settings from another state. A kept group must also stay switched on or off as the state had it. States that ask for nothing must inherit exactly as they do now.

InheritAllButtonSettings does one thing today: it passes the incoming data to CopyUGenButtonStateData. The comment on that method spells out the contract. The source's ButtonState is recorded in InheritedButtonState, the receiver's own ButtonState survives, and every other field and flag is overwritten. There is no way for a state to say that it wants nearly all of another state's look but one group of its own, so a small difference between two states costs a manual repair after each inheritance.

The choice belongs to the state that receives the settings, because that is where the difference is authored. I therefore want it stored on the state and editable in the inspector, next to UsesSound and UsesAnimation. Those are plain bools with an Indent attribute, so I follow them with five bools, one per group, in a box of their own titled like the other settings groups. A single flags enum would be more compact, but it would introduce a second style for what is the same kind of switch.

The defaults matter, since this is a serializable struct and states saved earlier carry no value for the new fields. They should load as false, so false has to mean the present behaviour. That is why the flags are phrased as KeepsOwnSound and not as something like InheritsSound: with the opposite wording, existing states would stop inheriting until every flag was ticked. The same holds for a state built in code with an object initializer that does not mention the new fields.

I put the rule in InheritAllButtonSettings and leave CopyUGenButtonStateData as the plain overwrite its name promises. A caller that asks for a copy should not get a partial one because of an inspector switch. The inheriting method takes a snapshot of the state in ownData, runs the copy, and then puts the kept groups back. As this is a struct, `ownData = this` is a separate value, so the overwrite does not touch it. Restoring after the copy also avoids a second list of everything that has to be transferred.

Text, sound and animation each have a Uses flag beside their data, and the two must travel together. UGenButton checks currentButtonState.UsesSound before it calls SoundData.PlaySound, so keeping only the data would leave a state with the right sound and no playback whenever the source has sound off. Take a hover state with UsesSound true and ClickSound set to buyCredits, inheriting from a state with UsesSound false. At present it ends with UsesSound false and the source's SoundData, so it is silent. With KeepsOwnSound true it ends with UsesSound true and buyCredits still in place, while image, text, animation and state settings come from the source.

The reverse case works too. If the hover state has UsesText false and KeepsOwnText true, and the source has UsesText true, the result today is UsesText true; afterwards it stays false, because a kept group keeps its switch as well as its content. Image and state settings have no such switch among the flags, so for them only ImageData and StateData are restored.

The KeepsOwn flags themselves are not taken from the source. They describe the receiver, and if they came along, inheriting once would silently change what the next inheritance does. This makes the comment on CopyUGenButtonStateData slightly wrong, since it claims every other field and flag is overwritten, so I correct it to name the exception. InheritedButtonState still records the source even when some or all groups are kept, because the state did inherit from it.

A test should pin down three things: with all five flags false, the result equals what the plain copy gives; with one flag true, only that group and its Uses flag survive, checked with a source whose Uses flag differs; and a source with its own KeepsOwn flags set does not pass them on. The test has to call the method on the variable it then inspects, since calling it on a copy of the struct changes only that copy.

@@ -2,7 +2,8 @@
  * Holds the serializable settings for one button state, plus the sound lookup used when that state
  * plays. UGenButtonStateData groups image, text, sound, animation and state data with flags that
  * show or hide their inspector groups. Its Inherit methods overwrite parts of the state from
- * another state's data. UGenSoundData resolves a sound name and hands it to MasterAudio.
+ * another state's data; the KeepsOwn flags exempt chosen groups when all settings are inherited.
+ * UGenSoundData resolves a sound name and hands it to MasterAudio.
  */
 using EvviNex.TRoutines;
 using UnityEngine;
@@ -20,6 +21,7 @@
         public const string SoundSettingsTitle = "Sound Settings";
         public const string AnimationSettingsTitle = "Animation Settings";
         public const string StateSettingsTitle = "State Settings";
+        public const string InheritanceSettingsTitle = "Inheritance Settings";
 
         public UGenButtonState InheritedButtonState;
         public UGenButtonState ButtonState;
@@ -30,6 +32,21 @@
         public bool UsesSound;
         [Indent(1)]
         public bool UsesAnimation;
+
+        /// <summary>
+        /// Groups marked here keep this state's own settings, including their Uses flag, when
+        /// InheritAllButtonSettings is called. All false means everything is inherited.
+        /// </summary>
+        [Indent(1), BoxGroup(InheritanceSettingsTitle)]
+        public bool KeepsOwnImage;
+        [Indent(1), BoxGroup(InheritanceSettingsTitle)]
+        public bool KeepsOwnText;
+        [Indent(1), BoxGroup(InheritanceSettingsTitle)]
+        public bool KeepsOwnSound;
+        [Indent(1), BoxGroup(InheritanceSettingsTitle)]
+        public bool KeepsOwnAnimation;
+        [Indent(1), BoxGroup(InheritanceSettingsTitle)]
+        public bool KeepsOwnState;
 
 
         [Indent(1), HideLabel, BoxGroup(ImageSettingsTitle), SerializeField]
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// The source's ButtonState is stored in InheritedButtonState, while this state's own
-        /// ButtonState is left unchanged; every other field and flag is overwritten.
+        /// ButtonState and KeepsOwn flags are left unchanged; every other field and flag is
+        /// overwritten, whatever the KeepsOwn flags say.
         /// </summary>
         public void CopyUGenButtonStateData(UGenButtonStateData newButtonStateData)
         {
@@ -70,7 +88,33 @@
         /// </summary>
         public void InheritAllButtonSettings(UGenButtonStateData newData)
         {
+            // Snapshot of this state, so the groups it keeps can be put back after the copy.
+            UGenButtonStateData ownData = this;
             CopyUGenButtonStateData(newData);
+
+            if (KeepsOwnImage)
+            {
+                ImageData = ownData.ImageData;
+            }
+            if (KeepsOwnText)
+            {
+                UsesText = ownData.UsesText;
+                TextData = ownData.TextData;
+            }
+            if (KeepsOwnSound)
+            {
+                UsesSound = ownData.UsesSound;
+                SoundData = ownData.SoundData;
+            }
+            if (KeepsOwnAnimation)
+            {
+                UsesAnimation = ownData.UsesAnimation;
+                AnimationData = ownData.AnimationData;
+            }
+            if (KeepsOwnState)
+            {
+                StateData = ownData.StateData;
+            }
         }
         public void InheritButtonImageSettings(UGenImageData newImageData)
         {
